Filling the scroll box for viewing is one long method. It handles the layer's own fields, the join table's columns and the virtual area and length fields together, with shared loop variables and a flag that decides nothing. It also suspends layout at the start and resumes it only if every row is added without error, so one failing row leaves the panel suspended. Please restructure it so that each data-driven group of rows can be read and changed on its own, and layout always resumes. Rows, their order and any exception that reaches the caller must stay the same.

InitiateFieldsForViewing does several jobs in a single body. It records the layer, shape and scale factor, suspends layout, adds the header, walks the layer's fields, walks the join table's columns, adds GIS_AREA and GIS_LENGTH when the parent asks for them, and finally resumes layout. Every local is declared at the top, so i, fld, rule, bool0 and oTable are all in scope for the whole method although each except i matters to only one part of it.

The clearest fault is the pairing of SuspendLayout and ResumeLayout. The resume is the last statement and nothing protects it. If anything between the two throws, for instance the cast of oLayer.JoinNET to System.Data.DataTable when the object is of another type, control leaves the method with the panel still suspended. WinForms counts suspensions. A failed call leaves the count at 1, a later successful call takes it to 2 and back to 1, and the panel never lays itself out again until somebody resumes it once more.

The join section also carries a leftover. bool0 is set to false, tested in the very next statement as !(bool0), and set to true inside the block, where nothing reads it again. With a join table present the condition is true and true; with JoinNET null it is true and false. The outcome rests entirely on the null comparison, so the flag can go without altering a result. Likewise order starts at 0 and is set to 0 again after addHeader, which does not receive it, so the second assignment has no effect.

I want the public method to read as a summary: remember the inputs, suspend, add the header, add the layer fields, add the join fields, add the virtual fields, resume. The two loops move into private methods, addViewingLayerFields and addViewingJoinFields, each with its own locals. The two addPredefined calls stay inline under the ShowVirtualFields test, since a method for two fixed lines would only add a jump. I put Viewing into the helper names because the class is partial and an editing counterpart probably has similar steps; it still has to be checked that no other part already defines these names.

For the layout I use try and finally with no catch. A catch would have to decide what to do with the error, and this method has no basis for that; the caller should receive exactly the exception it receives today. With finally, ResumeLayout(false) runs on both paths, still with false, so the normal path does not begin to force an immediate layout. I put SuspendLayout just before the try, so the finally block only ever undoes a suspension that has really happened.

The row counter needs care. It has to run on across the three groups, because every add call takes it by ref. The helpers therefore take order by ref as well and hand it straight on, rather than starting a counter of their own or returning one. The public method owns it and starts it at 0, and the groups keep the sequence layer, join, virtual. Making it a field would shorten the signatures, but it would leave state on the control that means nothing once the rows exist.

The layer loop also consults the parent for IgnoreFldxDefinition, so that helper takes the parent as _parent, in keeping with how the class names its parameters. I pass the object rather than a bool read once up front, so the property is still evaluated per field, in the same place in the condition as now. The join helper needs nothing from the parent and takes only the counter.

Take a layer with three fields and no join table. Today i runs from 0 to 2 over the fields, the join condition is false, and the virtual fields follow if the parent shows them. Afterwards the same indexes run in addViewingLayerFields, addViewingJoinFields finds JoinNET null and does nothing, and the same two addPredefined calls follow. Now let JoinNET hold something that is not a DataTable: today the InvalidCastException escapes with the suspend count at 1, while afterwards the same exception escapes with the count back at 0.

Rows added before such a failure remain in the panel, as they do today. I leave that alone: clearing them would be a new decision about what a half-filled box should show, and the request is only that layout resumes. The public signature is untouched, and so is the way a box is built through T_ScrollBox(Control _parent), so code that creates and fills one needs no change. The comment at the top of the file gains a sentence about the split and the resume guarantee.

A test should pin two things. One is the sequence of rows for a layer with plain fields, a join table with at least one accepted column, and ShowVirtualFields switched on, so the counter is shown to continue from group to group. The other is the failing path: give the layer a JoinNET that is not a DataTable, expect the InvalidCastException, then call PerformLayout and check that the panel raises its Layout event, which it does not do while suspended.

@@ -2,7 +2,8 @@
  * Fills the scroll box with read-only rows for a shape. It adds every field with flag bit 8 that
  * its rule does not hide, then the join table's accepted columns, then the virtual area and length
  * fields when the parent shows them. All values use read-only text boxes, and bReadOnly makes
- * UpdateLayout leave extra space below the last row.
+ * UpdateLayout leave extra space below the last row. The layer fields and the join columns each
+ * have their own method, and layout is resumed even when adding a row fails.
  */
 #pragma warning disable 1591
 
@@ -19,11 +20,6 @@
 		public void InitiateFieldsForViewing( DRAROVEL_LayerVector _layer, DRAROVEL_Shape _shape, int _scaleFactor )
 		{
 			int order = 0;
-			int i;
-			DRAROVEL_FieldInfo fld;
-			DRAROVEL_FieldRule rule;
-			bool bool0;
-			System.Data.DataTable oTable;
 			DRAROVEL_ControlAttributes parent = Parent as DRAROVEL_ControlAttributes;
 
 			if ( _layer.Viewer != null )
@@ -40,10 +36,32 @@
 
 			SuspendLayout();
 
-			addHeader();
+			try
+			{
+				addHeader();
 
-			order = 0;
-			for ( i = 0; i<=oLayer.Fields.Count-1 ; i++ )
+				// The groups share one counter, so the rows are numbered on from group to group.
+				addViewingLayerFields(parent, ref order);
+				addViewingJoinFields(ref order);
+				if ( parent.ShowVirtualFields )
+				{
+					addPredefined("GIS_AREA", ref order);
+					addPredefined("GIS_LENGTH", ref order);
+				}
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+		}
+
+		// Adds a row for every layer field with flag bit 8 that its rule does not hide.
+		private void addViewingLayerFields( DRAROVEL_ControlAttributes _parent, ref int order )
+		{
+			DRAROVEL_FieldInfo fld;
+			DRAROVEL_FieldRule rule;
+
+			for ( int i = 0; i<=oLayer.Fields.Count-1 ; i++ )
 			{
 				fld = oLayer.FieldInfo(i);
 
@@ -52,7 +70,7 @@
 
 				rule = fld.Rules as DRAROVEL_FieldRule;
 
-				if ( !parent.IgnoreFldxDefinition && ( rule != null ) )
+				if ( !_parent.IgnoreFldxDefinition && ( rule != null ) )
 				{
 					// Only the MultiLine and Hidden modes matter here: MultiLine gives a tall box,
 					// and Hidden drops the field.
@@ -67,26 +85,24 @@
 					addTextBoxStd(i, fld, rule, false, ref order);
 				}
 			}
-			bool0 = false;
-			if ( !(bool0) && ( oLayer.JoinNET != null ) )
+		}
+
+		// Adds a row for every accepted column of the join table, or nothing when the layer
+		// has no join table.
+		private void addViewingJoinFields( ref int order )
+		{
+			System.Data.DataTable oTable;
+
+			if ( oLayer.JoinNET != null )
 			{
-				bool0 = true;
-
 				oTable = (System.Data.DataTable) oLayer.JoinNET;
-				for ( i = 0; i<=oTable.Columns.Count-1 ; i++ )
+				for ( int i = 0; i<=oTable.Columns.Count-1 ; i++ )
 				{
 					// Only columns whose data type JoinFieldInfo accepts get a row.
 					if ( LorlaRel.RENNORIX.__Global.JoinFieldInfo(oTable.Columns[i].DataType) )
 						addJoinNET(i, ref order);
 				}
 			}
-			if ( parent.ShowVirtualFields )
-			{
-				addPredefined("GIS_AREA", ref order);
-				addPredefined("GIS_LENGTH", ref order);
-			}
-
-			ResumeLayout(false);
 		}
 	}
 }
